The dispatch window always opens on chapter 1, even when an expedition in another chapter has already finished and its reward is waiting. The player has to find that chapter and select it before anything can be claimed.

When the window opens and the progress data arrives, it should land on the finished expedition, the lowest chapter if there are several, with any heroes placed meanwhile released. With nothing finished it stays on chapter 1. This happens once per opening, and never after the player has already pressed an area or the start button.

SetInitialData sets selectedChapter to 1 unconditionally, and at that moment receivedDispatchData is false, so nothing fresh is known about any chapter. The progress arrives later, in the RenewWindow callback, which stores each running chapter at curDispatchState[chapter_num - 1], sets receivedDispatchData and calls Invalidate(true). Nothing there looks at whether one of those states is finished. The window has the information it needs to open in the useful place, but the selection was decided before the information existed.

The choice therefore belongs in the callback, after the states are filled and before Invalidate(true), so the first redraw already uses the right chapter. Choosing inside SetInitialData would be simpler, but it would read whatever states were left from an earlier load. Those could be out of date, for instance for an expedition whose reward has since been claimed, so I rule that out.

RenewWindow is public and probably serves as the general refresh after sorting, starting and claiming as well as the opening load. If every response moved the selection, a player looking at chapter 5 would be thrown to chapter 2 just for refreshing. I need a marker that is raised once in SetInitialData and consumed by the first successful response. I considered testing receivedDispatchData for false instead, since it also turns true on that first response, but it cannot record that the player has made a choice in the meantime. A separate pickFinishedChapter keeps the two meanings apart. If the first request fails, the marker stays raised and the next successful load does the job.

The player can act while the request is still travelling. If they press an area button, that is an explicit choice, so SelectArea lowers the marker before doing anything else, including when the press clears the selection to 0. The start button needs the same treatment for a stronger reason: it can open a popup for the current chapter, and the confirmation probably sends selectedChapter as it stands at that later moment. Moving the selection underneath an open popup could make the request refer to a different chapter, so StartButtonClick lowers the marker first, even when the press ends in the locked-chapter message.

The search itself walks the seven states from index 0 and takes the first with both progress and IsCompleted true. I check progress first because a state freshly created for an idle chapter should not be asked whether it is complete; what IsCompleted returns there still has to be checked, and this order makes it irrelevant. Taking the lowest number is predictable and needs no comparison of completion times. Once a chapter is picked, I call AllNullHero, since picks made for one chapter should not follow the player to another. If the finished chapter is the one already selected, I leave both the selection and the slots alone.

Take a response where only chapter 3 has finished. Today selectedChapter is 1 when Invalidate(true) runs, so chapter 1 is drawn. With the new code the loop stops at i = 2, selectedChapter becomes 3, and that chapter is drawn. Take another where chapter 2 is still running and chapter 5 is done: today it is again 1, and afterwards it is 5, because the running chapter is skipped. If the player presses the area button with index 3 before that second response lands, newChapterNum is 4 and the selection remains 4.

Tests should pin down those cases plus a few more: no finished expedition leaves 1; chapters 2 and 6 both finished gives 2; a second RenewWindow after the player moves elsewhere does not pull them back; and reopening the window raises the marker again. A case with a failed first response followed by a successful one is worth having too, as is a hero placed before the response, whose onIngredient flag should end up false once the selection moves.

No existing signature changes. DispatchUIManager finds the component and calls Init(), and neither step is affected. The request and the way the response is read stay as they are. One thing to check in the scene is whether the chapter list scrolls far enough to show a high-numbered chapter when it is selected this way; the slots and the start button should follow the selection regardless.

@@ -63,6 +63,11 @@
     /// clears it again each time the window opens.
     /// </summary>
     private bool receivedDispatchData = false;
+    /// <summary>
+    /// True from opening until the first progress data arrives, which may then move the selection to
+    /// a finished expedition. Pressing an area or the start button before that clears it.
+    /// </summary>
+    private bool pickFinishedChapter = false;
     private float renewTimer;
     /// <summary>
     /// Sum of the shown heroes' fight points, recomputed in Invalidate_Hero and checked by
@@ -215,6 +220,14 @@
                         GameDataManager.Instance.curDispatchState[chapter_num - 1] = new DispatchState(complete_time, hero);
                 }
 
+                // Only the first data after opening may move the selection; later refreshes keep the
+                // chapter the player is looking at.
+                if (pickFinishedChapter)
+                {
+                    pickFinishedChapter = false;
+                    SelectFinishedChapter();
+                }
+
                 receivedDispatchData = true;
                 renewTimer = Time.time + 1f;
                 Invalidate(true);
@@ -465,6 +478,32 @@
 
         receivedDispatchData = false;
         selectedChapter = 1;
+        // Chapter 1 is only provisional until the progress data shows what has finished.
+        pickFinishedChapter = true;
+    }
+
+    /// <summary>
+    /// Selects the lowest chapter whose expedition has finished, so its reward can be claimed right
+    /// away. Moving to another chapter clears the placed heroes, as in SelectArea. With nothing
+    /// finished, the selection stays as it is.
+    /// </summary>
+    private void SelectFinishedChapter()
+    {
+        for (int i = 0; i < 7; ++i)
+        {
+            DispatchState state = GameDataManager.Instance.curDispatchState[i];
+
+            if (state.progress == false || state.IsCompleted == false)
+                continue;
+
+            if (selectedChapter != i + 1)
+            {
+                selectedChapter = i + 1;
+                AllNullHero();
+            }
+
+            return;
+        }
     }
 
     private void CloseEvent()
@@ -493,6 +532,9 @@
     /// </summary>
     public void SelectArea(int index)
     {
+        // The player's own choice wins over the automatic one.
+        pickFinishedChapter = false;
+
         int newChapterNum = index + 1;
 
         if (this.selectedChapter == newChapterNum)
@@ -547,6 +589,9 @@
     /// </summary>
     public void StartButtonClick()
     {       
+        // The selection must not move while a popup for this chapter is open.
+        pickFinishedChapter = false;
+
         if (!GoPossible)
         {
             string msg = string.Format(LocalizationData.Instance.GetWord(85394), Extensions.GetStageName(selectedChapter - 1, -1));
